In battle an obstacle model is supposed to have no colliders, but only the first one found is dealt with, and that is done by deactivating the whole object that carries it. Any further colliders stay live, and whatever is drawn on the deactivated object disappears. The mode is also fixed at construction. In battle every collider of the model should be off while all its visuals stay as they are. It should also be possible to read and change the mode on a live component through a ForBattle property, with leaving battle mode bringing back exactly the colliders it turned off.

The override of SetModel is the only point where battle mode has any effect. When _forBattle is true it asks the model for a single Collider with GetComponentInChildren and calls SetActive(false) on that collider's GameObject. The intent stated on the field is that models are loaded for battle with their colliders switched off, in the plural, and the code does something both narrower and broader than that.

It is narrower because GetComponentInChildren returns one component. A model with two colliders keeps the second one, so it can still be hit by raycasts and physics in battle. It is broader because SetActive(false) works on the whole object: a renderer, a particle system or any child under it goes away too. If the collider sits on the root of the model, the entire obstacle is hidden unless something later activates it again.

Take a model whose root has no collider and which has two children, Body with a renderer and a collider, and Fence with a renderer and a collider. With forBattle true, the present lines find the collider on Body, deactivate Body, and stop. Body is no longer drawn, and the collider on Fence still has enabled equal to true. Neither child ends up in the state battle wants.

With the new lines the same model goes through DisableColliders, which visits both colliders and sets enabled to false on each. Body and Fence both stay active and drawn, and _disabledColliders holds two entries. If ForBattle is then set to false, both colliders have enabled true again and the list is empty.

Switching the component rather than the object is the key choice. Looping over all colliders while keeping SetActive(false) would fix the count but make the side effect worse, since every collider-bearing object would vanish. Collider.enabled says exactly what is meant and leaves renderers, scripts and child objects alone. The visible consequence is that parts which are hidden in battle today are going to be drawn there, and that is part of the request.

The second half is the fixed mode. The field is readonly and is consulted only when a model arrives, so moving an obstacle between home and battle behaviour means building a new component. Reloading the prefab on a mode change would work, but it is wasteful: nothing about the visuals differs between modes. A settable ForBattle that adjusts the colliders of the model already in place is cheaper and avoids any flicker from a replaced model.

Restoring needs memory. Enabling every collider on the way out of battle would be wrong for a prefab that deliberately ships one disabled, because that collider would come on for the first time after a battle. So DisableColliders skips anything already off and records only what it switches. Suppose Fence has its collider disabled in the prefab: entering battle records only the one on Body, and leaving battle enables only that one, so Fence keeps enabled equal to false throughout.

The sweep passes true to GetComponentsInChildren, so inactive children are included. A piece that is hidden when the model arrives could be activated later, and its collider would then come alive in the middle of a battle. Handling it up front costs nothing extra and closes that gap.

The neighbour-driven environment is the other way colliders can change after SetModel. IBuildingEnvironment implementations probably switch or add pieces according to neighbours, though what each one does still has to be checked. I therefore apply the mode again straight after the call to UpdateEnvironment on the environment. In battle this catches new or re-enabled colliders, and the Contains test keeps a re-enabled one from being recorded twice. Outside battle the list is empty, so the call changes nothing. The comment in UpdateModel about what is refreshed when the prefab id is unchanged needs to mention this.

A mode change can also come before the prefab has finished loading. In that case Model is null, UpdateColliders returns, and the new value simply waits in _forBattle. SetModel reads the field at the moment the model arrives, so the latest mode wins without any extra bookkeeping. Setting the value it already has returns early.

When a new model replaces an old one, the remembered colliders belong to the outgoing model. SetModel clears the list before the sweep, so a later restore cannot reach into an object that is no longer used. This assumes each call brings a fresh instance, which is probably how the base class works given that a prefab is the source. If the same instance were passed twice in battle, its colliders would be forgotten, and that is worth confirming in the base class. Colliders destroyed between disabling and restoring are skipped by the null comparison in RestoreColliders.

Callers are unaffected in how they construct the component. Both constructors keep their parameters, so the battle factory that passes true, the home scene that passes false and the home animation that passes only the obstacle still compile and mean the same. The forBattle argument becomes the starting mode instead of the permanent one, and I want the constructor comments to say so. For a component that starts outside battle and is never switched, no collider is touched, as today.

The order inside SetModel stays as it is: colliders are dealt with before base.SetModel runs, so the base class never handles a battle model whose colliders are still live. The reset of _environmentInited also stays where it is. The only new dependency is System.Collections.Generic for the list, which does not disturb the unqualified use of Unity types the way importing System could.

Tests should pin down the two-collider model in battle: both colliders disabled, both objects still active. They should then switch ForBattle off and expect both enabled, and repeat with a collider that starts disabled and must remain so. A collider on an inactive child, a mode change made before the model arrives, and an environment that re-enables a collider during its update are the remaining cases worth covering. One more should replace the model in battle and then leave battle, checking that only the colliders of the new model come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Geometry;
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -12,9 +13,15 @@
 		public readonly Obstacle Obstacle;
 
 		/// <summary>
-		/// Для боевого режима тоже загружаем модельки, но выключаем коллайдеры
-		/// </summary>
-		private readonly bool _forBattle;
+		/// Для боевого режима тоже загружаем модельки, но выключаем все их коллайдеры.
+		/// Режим можно поменять у живого компонента через ForBattle
+		/// </summary>
+		private bool _forBattle;
+
+		/// <summary>
+		/// Коллайдеры текущей модели, которые выключил сам компонент (а не префаб)
+		/// </summary>
+		private readonly List<Collider> _disabledColliders = new List<Collider>();
 		
 		/// <summary>
 		/// Контроллер соседей
@@ -40,7 +47,7 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="obstacle">препятствие</param>
-		/// <param name="forBattle">для боя - убирает коллайдеры</param>
+		/// <param name="forBattle">для боя - выключает все коллайдеры модели, начальное значение ForBattle</param>
 		/// <param name="neighborsController"></param>
 		public ObstacleModelComponent(Obstacle obstacle, bool forBattle = false, NeighborsController2 neighborsController = null) : this((ICityObject)obstacle, obstacle.Description, forBattle, neighborsController) {
 			Obstacle = obstacle;
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Without a neighbours controller nothing will call UpdateModel later, so the model is
-		/// built right away.
+		/// built right away. The forBattle argument is only the starting mode, ForBattle can
+		/// change it later.
 		/// </summary>
 		public ObstacleModelComponent(ICityObject cityObject, ObstacleDescription description, bool forBattle, NeighborsController2 neighborsController) : base("[Obstacle " + cityObject + "]") {
 			_forBattle = forBattle;
@@ -71,6 +79,23 @@
 		public ICityObject CityObject { get; set; }
 
 		/// <summary>
+		/// Боевой режим. При включении гасятся все коллайдеры модели, при выключении
+		/// возвращаются только те, что были погашены этим режимом
+		/// </summary>
+		public bool ForBattle {
+			get {
+				return _forBattle;
+			}
+			set {
+				if (_forBattle == value) {
+					return;
+				}
+				_forBattle = value;
+				UpdateColliders();
+			}
+		}
+
+		/// <summary>
 		/// Надгробие?
 		/// </summary>
 		public bool IsGrave {
@@ -94,7 +119,7 @@
 			}
 			var prefabId = Share.PrefabLinks.Buildings.GetObstaclePrefabId(Description);
 			// The prefab is reloaded only when its id changes; otherwise just the position and
-			// environment are refreshed.
+			// environment are refreshed, together with the colliders the environment may touch.
 			if (_lastPrefabId == null || _lastPrefabId != prefabId) {
 				_lastPrefabId = prefabId;
 				Share.PrefabLinks.Buildings.LoadObstaclePrefab(Description, OnObstaclePrefabLoaded);
@@ -122,17 +147,15 @@
 		}
 
 		/// <summary>
-		/// Переопределено чтобы можно было убрать коллайдер для боя
+		/// Переопределено чтобы новая модель сразу получала коллайдеры по текущему режиму
 		/// </summary>
 		/// <param name="model"></param>
 		protected override void SetModel(GameObject model) {
-			// Only the first Collider found in the children is turned off, by deactivating its
-			// whole GameObject.
-			if (_forBattle) { //в бою выключаем коллайдер
-				var collider = model.GetComponentInChildren<Collider>();
-				if (collider != null) {
-					collider.gameObject.SetActive(false);
-				}
+			// The remembered colliders belong to the previous model and must not be restored
+			// once it is replaced.
+			_disabledColliders.Clear();
+			if (_forBattle) { //в бою выключаем коллайдеры
+				DisableColliders(model);
 			}
 			// A new model may carry a different IBuildingEnvironment, so the lookup is forced to
 			// run again.
@@ -141,6 +164,53 @@
 		}
 		
 		/// <summary>
+		/// Привести коллайдеры текущей модели к текущему режиму
+		/// </summary>
+		private void UpdateColliders() {
+			// Without a model there is nothing to adjust: SetModel applies the mode on arrival.
+			if (Model == null) {
+				return;
+			}
+			if (_forBattle) {
+				DisableColliders(Model);
+			} else {
+				RestoreColliders();
+			}
+		}
+
+		/// <summary>
+		/// Выключить все коллайдеры модели и запомнить их. Сами объекты остаются активными
+		/// </summary>
+		/// <param name="model">модель</param>
+		private void DisableColliders(GameObject model) {
+			// Inactive children are included, they may be activated later during the battle.
+			var colliders = model.GetComponentsInChildren<Collider>(true);
+			foreach (var collider in colliders) {
+				// A collider that is already off is not remembered, so it is never turned on
+				// by RestoreColliders.
+				if (!collider.enabled) {
+					continue;
+				}
+				collider.enabled = false;
+				if (!_disabledColliders.Contains(collider)) {
+					_disabledColliders.Add(collider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Включить обратно коллайдеры, выключенные для боя
+		/// </summary>
+		private void RestoreColliders() {
+			foreach (var collider in _disabledColliders) {
+				if (collider != null) {
+					collider.enabled = true;
+				}
+			}
+			_disabledColliders.Clear();
+		}
+
+		/// <summary>
 		/// Обновить окружение модели
 		/// </summary>
 		private void UpdateEnvironment() {
@@ -150,6 +220,8 @@
 			}
 			if (_buildingEnvironment != null) {
 				_buildingEnvironment.UpdateEnvironment(CityObject, _neighborsController);
+				// The environment may have changed parts of the model, so the mode is applied again.
+				UpdateColliders();
 			}
 		}
 
